The Cut entry in the designer's context menu can act on the wrong designer and show the wrong state. With two designers open and served by the same service instance, choosing Cut in the first one's menu cuts in whichever designer had its menu built last. The entry is also enabled or greyed out only once, when the menu is built, so it can disagree with the toolbar's Cut button later. Cut should always act on the designer whose menu was opened, and its enabled state should match that designer's toolbar at each opening. The missing-service error stays as it is.

The Cut entry has two weaknesses, and both come from the way it remembers things. The click handler asks for the main menu service with this.designer, a single field on the service object, and CreateMenuItem overwrites that field every time it runs with a toolbar service present. The enabled state is copied from the toolbar service into the item at build time, and nothing in the handler or the build step touches it afterwards.

The field is the more serious of the two, because a wrong target means that content disappears from a report the user is not looking at. The service object is probably registered once and reused for every designer, which is what makes the overwrite matter. With one designer the field is always right, so the fault only shows once a second designer builds its menu through the same instance.

Take designers A and B, with CreateMenuItem called for A and then for B on one instance. Under the present lines this.designer is B after the second call, and both items point at the same handler. A click on the item in A's menu therefore looks up the main menu service for B and calls InvokeCut there. Under the new lines the item in A's menu carries A with it, so the same click looks up the service for A, and the item in B's menu still reaches B.

For the state, take a menu built while CutButtonEnabled is false, after which the user selects something and the toolbar button becomes enabled. Today item.Enabled stays false for as long as that item lives. With the new lines the item starts as false too, but the next opening of the menu reads CutButtonEnabled again, gets true, and the entry is usable before it is drawn. The reverse case works the same way, so an entry that was enabled at build time goes grey once there is nothing to cut.

What both problems need is state that belongs to the item rather than to the service. I will put a small private nested class, CutMenuEntry, between the item and the service. It holds the owner, the designer and the item, and it handles the click and the opening of the menu. The owner keeps the actual cutting in one private method that now takes the designer as an argument, so the lookup and the error path stay in one place.

There are lighter options, and I do not find them good enough. Storing the designer in the item's Tag would solve the target, but Tag is open to anyone, and the menu provider call that follows may have its own use for the item. A table on the service from item to designer would also work, but it would need cleaning up whenever a menu is rebuilt. An object that is kept alive only by the event subscriptions goes away together with the item and the menu, without any bookkeeping on the service.

To refresh the state I need the moment when the menu opens. The code only uses cmDesigner through its MenuItems, so I would rather not assume its exact type. MenuItem offers GetContextMenu, which walks up to the ContextMenu that holds the item, and ContextMenu has a Popup event raised before the menu is displayed. That walk needs the item to have a parent already, so the entry has to be attached after the item is added to cmDesigner. If no context menu is found, the entry skips the subscription and the item simply keeps its starting state, which is no worse than now.

The designer may well clear and rebuild its menu, perhaps even each time it opens; that still has to be checked. If so, every rebuild makes another entry, and each would leave a Popup subscription behind on a menu that outlives its items. The popup handler therefore first checks that the item still sits in the menu it subscribed to. When it does not, the handler unsubscribes and returns, so stale entries disappear at the next opening instead of piling up. Unsubscribing inside the event is safe, since the running invocation works on its own list of handlers.

In the popup handler I look the toolbar service up again for the entry's designer instead of holding on to the object found at build time. That service may be shared between designers as well, and keeping a reference could bring back the very confusion I want to remove. If the lookup returns null at that point, the item keeps its last state. Greying it out would be a guess, and the click already has a clear answer when something is missing.

The click path keeps its visible behaviour apart from the target. If the main menu service is not found, the same localized text is formatted with the same service name, written to the log under the same type and shown in a message box. Without a toolbar service at build time there is still no Cut item at all. I keep the assignment to this.designer as well, because the field is inherited and other code may read it after the menu is built.

Two consequences are worth knowing. Code that changes the designer field after the menu is built no longer redirects a click on an existing item, which is the whole point. Code that sets Enabled on this particular item by hand will see its value replaced at the next opening, because the toolbar is now consulted every time. I consider that right, as the toolbar is already where the value comes from.

Several comments become false and need to follow the code. The file header speaks of looking up the service for the stored designer, the handler's summary says it depends on this.designer, and the remark beside item.Enabled says the state is read once. CreateMenuItem also deserves a summary explaining that the field follows the latest call while each item keeps its own designer, otherwise someone is likely to simplify it back to the field.

A test should build menus for two designers through one service instance, click the first item and check that only the first designer's main menu service receives InvokeCut. A second one should build with the toolbar's cut state false, switch it to true, raise the menu's opening and expect the item to be enabled, then repeat in the other direction. A third should remove the item from its menu, open the menu twice, and check that the removed item's state no longer follows the toolbar. The missing main menu service should also be covered, so that the error text stays the same.

@@ -2,8 +2,9 @@
  * Adds a Cut entry to the designer's context menu and passes its click on to the main menu
  * service. CreateMenuItem acts only when the standard toolbar service exists. It then stores the
  * designer, builds an icon list outside the web, copies the toolbar's cut-enabled state onto the
- * item and adds the item to the designer's cmDesigner menu. On click, the handler looks up the
- * main menu service for the stored designer and calls InvokeCut, or logs and shows a localized
+ * item and adds the item to the designer's cmDesigner menu. A CutMenuEntry then ties the item to
+ * that designer and reads the cut-enabled state again whenever the menu opens. A click looks up
+ * the main menu service for the item's own designer and calls InvokeCut, or logs and shows a localized
  * error if that service is not found. GetService returns the registered instance of this type
  * among the StiCTService services.
  */
@@ -21,6 +22,65 @@
     [StiServiceBitmap(typeof(StiCTService), "Stimulsoft.Report.Design.Bmp.ContextTools.Cut.bmp")]
     public class StiObjectCutCTService : StiCTService
     {
+        #region CutMenuEntry
+        /// <summary>
+        /// Ties one Cut menu item to the designer whose menu holds it. One service instance can
+        /// serve several designers, so the target is kept per item and not on the service.
+        /// </summary>
+        private sealed class CutMenuEntry
+        {
+            private readonly StiObjectCutCTService owner;
+            private readonly StiDesigner designer;
+            private readonly MenuItem item;
+            private ContextMenu menu;
+
+            public CutMenuEntry(StiObjectCutCTService owner, StiDesigner designer, MenuItem item)
+            {
+                this.owner = owner;
+                this.designer = designer;
+                this.item = item;
+            }
+
+            /// <summary>
+            /// Must be called after the item is added to its menu, because the context menu is
+            /// found through the parents of the item.
+            /// </summary>
+            public void Attach()
+            {
+                this.item.Click += new EventHandler(item_Click);
+
+                this.menu = this.item.GetContextMenu();
+                if (this.menu != null)
+                {
+                    this.menu.Popup += new EventHandler(menu_Popup);
+                }
+            }
+
+            private void item_Click(object sender, EventArgs e)
+            {
+                this.owner.CutInDesigner(this.designer);
+            }
+
+            private void menu_Popup(object sender, EventArgs e)
+            {
+                // The menu can be rebuilt while it lives on. An entry whose item was taken out
+                // of the menu stops listening.
+                if (this.item.GetContextMenu() != this.menu)
+                {
+                    this.menu.Popup -= new EventHandler(menu_Popup);
+                    return;
+                }
+
+                // Without the toolbar service the item keeps its last state.
+                Toolbars.StiStandardToolbarService buttonService = Toolbars.StiStandardToolbarService.GetService(this.designer);
+                if (buttonService != null)
+                {
+                    this.item.Enabled = buttonService.CutButtonEnabled;
+                }
+            }
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -61,11 +121,12 @@
 
         #region Methods
         /// <summary>
-        /// Depends on this.designer, which CreateMenuItem sets before it attaches this handler.
-        /// </summary>
-        private void miObjectCut_Click(object sender, EventArgs e)
-        {
-            StiMainMenuService service = Stimulsoft.Report.Design.StiMainMenuService.GetService(this.designer);
+        /// Cuts in the given designer. Does not use this.designer, which may already belong to
+        /// another designer when the click arrives.
+        /// </summary>
+        private void CutInDesigner(StiDesigner targetDesigner)
+        {
+            StiMainMenuService service = Stimulsoft.Report.Design.StiMainMenuService.GetService(targetDesigner);
             if (service == null)
             {
                 // The localized error text is formatted with the name of the service that was not
@@ -102,6 +163,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the Cut item to the context menu of the designer. The designer field follows the
+        /// latest call, while each item keeps the designer it was created for.
+        /// </summary>
+        /// <param name="designer">Designer whose context menu receives the item.</param>
         public override void CreateMenuItem(StiDesigner designer)
         {
             Toolbars.StiStandardToolbarService buttonService = Toolbars.StiStandardToolbarService.GetService(designer);
@@ -122,11 +188,13 @@
 				}
 
 				MenuItem item = new MenuItem(StiBase.Localization.StiLocalization.Get("MainMenu", "menuEditCut"));
-				// The enabled state is read once, when the menu is built, from the toolbar's Cut
-				// button.
+				// This is only the starting state. The entry reads it again from the toolbar's
+				// Cut button each time the context menu opens.
 				item.Enabled = buttonService.CutButtonEnabled;
 				this.designer.cmDesigner.MenuItems.Add(item);
-				item.Click += new EventHandler(miObjectCut_Click);
+
+				CutMenuEntry entry = new CutMenuEntry(this, designer, item);
+				entry.Attach();
 				Stimulsoft.Controls.StiMenuProvider.AddMenuProviderToMenuItem(item, this.designer.MenuProvider, list, 0);
 			}
         }
